Story graph cards cut their subtitle to 60 characters, and nothing on the card lets an author read the rest. A choice with a prompt never shows its conversation hint, an ending with its own title hides the step name, and the node kind appears only as a glyph.

Hovering anywhere on a card should show the kind in words, the title, and the step's relevant texts in full, each labelled, with unset ones left out. An ending with its own title should also name its step. The hover text must follow a refresh. The texts on the card itself stay as they are.

The card is a deliberately small thing: a glyph for the kind, a title, and a subtitle that the class comment limits to 60 characters. That suits a graph, where many nodes share the space, but the shortened text is all the card offers. The constructor hands the result of NodeTitle and NodeSubtitle to two labels and keeps nothing else on screen but the glyph, so an author who sees a prompt trail off has to go elsewhere to finish reading it.

Cutting is only half of the loss. The subtitle is a choice between texts, and its comment says so: a Choice node uses the prompt when it is set and the conversation hint otherwise, so a node with both shows only one. An Ending node keeps an ending description even when it is empty, as long as it is not null, which means a perfectly good step description can sit behind a blank subtitle. NodeTitle makes a similar choice, because an ending title replaces the name of the step.

I could raise the limit or let the subtitle wrap over more lines, but the parent sets the position and size of each card, so longer text inside it would either spill or be clipped. Growing the card on hover has the same trouble with its neighbours. A tooltip takes no room in the layout, and VisualElement already has a tooltip property, so the card can supply the text itself without asking anything of the pane.

The pane builds the card with just a node, subscribes to Clicked, and toggles the selected and played-through states. None of that needs to change. The constructor keeps its single parameter, and the tooltip is assigned there once both labels exist, so every card has it from the start with no extra call.

For the content, I want the first line to orient the reader: the kind in words, then the title. The glyph is compact but has to be learned, so a small KindName switch beside the existing class and glyph switches spells it out. It returns an empty string for any other kind, and the heading writes its colon only when both the kind name and the title are non-empty, so neither a nameless step nor an unnamed kind leaves stray punctuation.

After the heading come labelled paragraphs. A Choice gets its prompt and its conversation hint, both, because the point is to show what the subtitle had to leave out. An Ending gets its own description. Every kind then finishes with the step description. The labels matter here: without them, a prompt followed by a hint reads like one running text, and an ending description could not be told from a step description.

The ending title needs one more line. When it takes the place of the step name, the author can no longer tell from the card which step it belongs to. So the tooltip adds the step's display name in exactly that case. When no ending title is set, the heading already carries the step name and repeating it would be noise.

That means two places must agree on when an ending title applies. Copying the condition from NodeTitle into the tooltip code would invite them to drift apart, so I move it into HasEndingTitle and the name conversion into StepDisplayName. NodeTitle then picks between the two. The test is the same three-part one, on kind, on a non-null ending and on a set title, and the fallback still turns a null name into an empty string, so the title on the card comes out as before.

A choice with a null name, the prompt "Trust the captain?" and the hint "Ask about the missing map", with no step description, makes the gap concrete. Today the card has an empty title, shows the prompt as its subtitle and gives no sign that the hint exists. With the tooltip, hovering gives "Choice" on the first line, then a paragraph "Prompt: Trust the captain?" and another "Conversation hint: Ask about the missing map", each preceded by a blank line. There is no colon after "Choice", since there is no title to follow it.

For the ending case, take a node whose ending title is "Safe Harbour", whose ending description is an empty string and whose step description is "The ship reaches port." The card has a blank subtitle, because the empty description is kept. The new text starts with "Ending: Safe Harbour", names the step if it has a name, skips the empty ending description and closes with "Step description: The ship reaches port." Similarly, a prompt of 75 characters still appears in at most 60 on the card, while the tooltip carries all 75.

Unset values are handled in one place. AppendSection returns early when TextUtils.IsSet says no, which is the same test NodeTitle applies to the ending title, so null and unset texts never produce a label with nothing behind it. Null branches and a null ending pass through null-conditional access into that same check. If a node of some other kind has neither a title nor a description, the result is an empty string, and the framework shows no tooltip for that.

There is one trap in the framework. A text element whose style elides it can show its own text as a tooltip, and the element under the pointer is asked before its parents. If the stylesheet elides these labels, which I would still have to check, hovering over the subtitle would show the already shortened string instead of the card's full text. Setting displayTooltipWhenElided to false on both labels leaves the card as the one source, wherever on the text the pointer rests.

Refresh has to be part of this. It exists so a card can follow changes to its step without being rebuilt, and a tooltip still holding the old prompt beside a new subtitle would be worse than none. Building the text on demand in a tooltip event handler would also keep it current, but it would then run ahead of the labels whenever the step changes before Refresh is called. Assigning it next to the two label texts keeps all three in step, and the cost is one short string per card.

Tests should build a card and read its tooltip: a choice with both prompt and hint, a prompt longer than 60 characters that arrives whole, an ending with and without its own title, and an ending whose description is empty. One should change the step, call Refresh and compare again. Others should pin the visible title and subtitle, since those must not move. The property is only displayed in editor UI, which is probably where this graph lives given its namespace; in a player the text would be set but never appear.

@@ -2,16 +2,19 @@
  * Shows one story node as an absolutely positioned card whose CSS class and glyph follow the node
  * kind. It carries a title and a subtitle of at most 60 characters, both read from the node's
  * step. The parent sets position and size, and the card reports clicks through Clicked with its
- * node. Selection and played-through states are only class toggles for styling. Refresh rereads
- * both texts from the step without rebuilding the card.
+ * node. Selection and played-through states are only class toggles for styling. A tooltip on the
+ * card spells out the kind and holds the step's texts uncut, including those the card has no room
+ * for. Refresh rereads both texts and the tooltip from the step without rebuilding the card.
  */
 using System;
+using System.Text;
 using UnityEngine.UIElements;
 
 namespace GameEditor.Internal.Views.Story
 {
     /// <summary>
-    /// Clickable node card in the Story graph: kind glyph, title and a short subtitle.
+    /// Clickable node card in the Story graph: kind glyph, title and a short subtitle, with the
+    /// full texts in a tooltip.
     /// </summary>
     internal class StoryNodeElement : VisualElement
     {
@@ -41,13 +44,17 @@
             text.AddToClassList("story-node__text");
             Add(text);
 
-            titleLabel = new Label(NodeTitle(node));
+            // The labels must not raise their own tooltip when the style elides them, since it
+            // would hide the one on the card.
+            titleLabel = new Label(NodeTitle(node)) { displayTooltipWhenElided = false };
             titleLabel.AddToClassList("story-node__title");
             text.Add(titleLabel);
 
-            subtitleLabel = new Label(NodeSubtitle(node));
+            subtitleLabel = new Label(NodeSubtitle(node)) { displayTooltipWhenElided = false };
             subtitleLabel.AddToClassList("story-node__subtitle");
             text.Add(subtitleLabel);
+
+            tooltip = NodeTooltip(node);
 
             // Each click raises Clicked with this card's node, which the pane uses to select it
             // and fill the inspector.
@@ -64,10 +71,15 @@
             EnableInClassList("story-node--played-through", played);
         }
 
+        /// <summary>
+        /// Rereads the title, the subtitle and the tooltip from the step, so that all three show
+        /// the same state of it.
+        /// </summary>
         public void Refresh()
         {
             titleLabel.text = NodeTitle(Node);
             subtitleLabel.text = NodeSubtitle(Node);
+            tooltip = NodeTooltip(Node);
         }
 
         private static string KindClass(KeyNodeKind kind)
@@ -81,6 +93,18 @@
             };
         }
 
+        /// <summary>Spells out what the glyph stands for; empty for any other kind.</summary>
+        private static string KindName(KeyNodeKind kind)
+        {
+            return kind switch
+            {
+                KeyNodeKind.Start => "Start",
+                KeyNodeKind.Choice => "Choice",
+                KeyNodeKind.Ending => "Ending",
+                _ => "",
+            };
+        }
+
         private static string KindGlyph(KeyNodeKind kind)
         {
             return kind switch
@@ -98,13 +122,60 @@
         /// </summary>
         private static string NodeTitle(KeyNode n)
         {
+            return HasEndingTitle(n) ? n.Step.Ending.EndingTitle : StepDisplayName(n);
+        }
+
+        private static bool HasEndingTitle(KeyNode n)
+        {
             var ending = n.Step.Ending;
-            if (n.Kind == KeyNodeKind.Ending && ending != null && TextUtils.IsSet(ending.EndingTitle))
-            {
-                return ending.EndingTitle;
-            }
+            return n.Kind == KeyNodeKind.Ending && ending != null && TextUtils.IsSet(ending.EndingTitle);
+        }
+
+        /// <summary>The step name as a display name; empty when the step has no name.</summary>
+        private static string StepDisplayName(KeyNode n)
+        {
             var name = n.Step.Name;
             return (name != null ? StringUtils.IdToDisplayName(name) : null) ?? "";
+        }
+
+        /// <summary>
+        /// Hover text: kind and title first, then under a label each text the step has for this
+        /// kind, in full. Unlike the subtitle it shows a choice's prompt and hint together, and an
+        /// ending's own description as well as the step's. Unset texts are left out.
+        /// </summary>
+        private static string NodeTooltip(KeyNode n)
+        {
+            var kindName = KindName(n.Kind);
+            var title = NodeTitle(n);
+            var text = new StringBuilder(kindName);
+            if (kindName != "" && title != "") text.Append(": ");
+            text.Append(title);
+
+            switch (n.Kind)
+            {
+                case KeyNodeKind.Choice:
+                    var branches = n.Step.Branches;
+                    AppendSection(text, "Prompt", branches?.ChoicePrompt);
+                    AppendSection(text, "Conversation hint", branches?.ConversationHint);
+                    break;
+                case KeyNodeKind.Ending:
+                    // An ending title takes the place of the step name on the card.
+                    if (HasEndingTitle(n)) AppendSection(text, "Step", StepDisplayName(n));
+                    AppendSection(text, "Ending description", n.Step.Ending?.EndingDescription);
+                    break;
+            }
+            AppendSection(text, "Step description", n.Step.Description);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a labelled paragraph, set off by a blank line. Does nothing when the value is unset.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string label, string value)
+        {
+            if (!TextUtils.IsSet(value)) return;
+            if (text.Length > 0) text.Append("\n\n");
+            text.Append(label).Append(": ").Append(value);
         }
 
         /// <summary>
